Connection's keep-alive runs blind. Every 15 seconds it pings the server, throws away any failure, and never tells anyone whether the session is still being kept. The window cannot show a dropped session or react to one. Also, if the timer fires while no server is selected or the server URL is bad, the error escapes the timer callback instead of being handled. A slow request can also be overlapped by the next tick. The keep-alive should report its health through the class's existing change notifications. It should say when the session was last confirmed, how many rounds in a row have failed, and whether the session is currently considered lost.

Today `Start` creates a timer that calls `KeepAlive` one second later and then every fifteen seconds. `KeepAlive` is an `async void` callback. It builds the server root from `SelectedServer.Url` with `new Uri(...)` and then awaits `RadarRouting.KeepAliveUser` inside a try with an empty catch. That is the whole story. The outcome of each round disappears, so the class that already implements `INotifyPropertyChanged` for `StatusCode` has nothing to say about the one thing it is keeping alive.

There is a second problem in the same few lines. The `new Uri(SelectedServer.Url)` call sits outside the try. If the timer runs while `SelectedServer` is null, or while its URL does not parse, the exception leaves an `async void` method on a thread-pool thread. The header comment says `GetConfig` must run before `Start`, but nothing enforces that. An exception thrown that way has no synchronization context to land in, so it probably takes the process down instead of being swallowed like a failed request.

The third weakness is overlap. A `System.Threading.Timer` does not wait for the previous callback. If a keep-alive request hangs longer than fifteen seconds, the next tick starts another one. Rounds pile up against a server that is already not answering.

What I want is a small piece of state per connection, published the same way `StatusCode` is. It has three parts: a count of consecutive failed rounds, the time of the last successful round, and a single yes/no for whether the session is considered alive. The window already holds this object, and the singleton registration means there is one instance per app. So properties with change notification are the natural surface. A separate event or a callback parameter on `Start` would need new wiring, and the existing caller awaits `Start()` with no arguments.

I considered reusing `StatusCode` for this. I rejected it because `StatusCode` carries the server's kill-switch value parsed from the status poll, and a test waits for it to equal a specific value. Mixing keep-alive health into it would change what that number means.

The shape of the change is to split the request out of the callback. A private helper builds the URL and sends the keep-alive inside one try, so a null server, a bad URL and a failed request all become a `false` result. `KeepAlive` itself keeps its public `async void KeepAlive(object? state)` signature, because the timer is built from it. It now first claims a flag with `Interlocked.Exchange`; if the flag was already 1, the tick is skipped. It releases the flag in a finally. A second helper records the result. A success sets the failure count to 0, stamps `LastKeepAlive` and marks the session alive. A failure increments the count. Once the count reaches the threshold of three while the session was alive, the session is marked lost and one line is logged through the existing logger. That way a dead server does not write a log line every fifteen seconds.

The threshold of three is deliberate. A single dropped request on a flaky network should not flip the state, and three rounds at fifteen seconds is still under a minute. I keep it a private constant rather than a setting, because nothing else reads it.

`Start` and `Stop` need to take part. `Start` resets the failure count only when it really creates a timer. The early return for an existing timer stays ahead of the reset, so a second `Start` on a running session leaves the counts untouched. `Stop` clears all three values: failures back to 0, `IsSessionAlive` false, `LastKeepAlive` null. A stopped session then does not look alive to the window.

There is a race I have to handle. `Stop` disposes the timer, but a request already in flight will still finish and try to record its result. The recording helper therefore checks `this.timer`; if it is null, the session has been stopped and the result is dropped. This is not airtight. A `Stop` immediately followed by `Start` could let a stale result count against the new session. But it only shifts the count by one round, and the next real round corrects it.

Notification threads matter too. Keep-alive results are recorded on thread-pool threads, just as `StatusCode` changes from the status poll already are. `Start` and `Stop` run on the caller's thread. The comment inside `OnPropertyChanged` currently claims the event runs on whichever thread sets `StatusCode`, which is thread-pool for polls. That is too narrow now, so I will rewrite it to cover both sources. The doc comment on `KeepAlive` says any failure of the request itself is swallowed. That also becomes incomplete, so it needs to describe the skipped overlapping ticks and the URL failures as well.

Take an example with the present code. `Start` is called before any `GetConfig`, so `SelectedServer` is null. At one second the callback throws a `NullReferenceException` from `SelectedServer.Url` outside any try, and that probably ends the process. Under the new code the same tick returns `false`. `KeepAliveFailures` becomes 1, then 2 at sixteen seconds and 3 at thirty-one seconds. `IsSessionAlive` stays false throughout because it was never true, so no "lost" line is logged.

A second example is a normal session. `GetConfig` fills the server and ids, and `Start` runs. The first round succeeds, so `KeepAliveFailures` is 0, `LastKeepAlive` is set and `IsSessionAlive` turns true. If the gateway then stops answering, the next three rounds raise the count to 1, 2 and 3. On the third, `IsSessionAlive` drops to false and one info line is logged. The present code would show nothing at all in this case.

Nothing else about the class changes. `GetConfig`, the config text, both disconnect methods, the status poll and `PingTheUrlAsync` keep their behaviour. The keep-alive request still goes to the same scheme, host and port root. Callers that only await `Start` and `Stop` see no difference except the extra notifications.

Tests should cover the following. With a server that accepts keep-alives, `IsSessionAlive` eventually becomes true and `LastKeepAlive` becomes non-null. With a server that rejects them after a success, `KeepAliveFailures` climbs and `IsSessionAlive` turns false once the count reaches three. After `Stop`, all three values are back to their idle state. Calling `Start` before `GetConfig` leaves the process running, and the failure count rises instead.

@@ -46,6 +46,23 @@
         /// </summary>
         private Timer? timer;
 
+        /// <summary>
+        /// After this many keep-alive rounds fail in a row, the session is reported as lost.
+        /// </summary>
+        private const int MaxKeepAliveFailures = 3;
+
+        /// <summary>
+        /// Set to 1 while a keep-alive request is in flight, so a slow request is not overlapped by
+        /// the next timer tick.
+        /// </summary>
+        private int _keepAliveRunning = 0;
+
+        private int _keepAliveFailures = 0;
+
+        private bool _isSessionAlive = false;
+
+        private DateTime? _lastKeepAlive;
+
         private static Timer? notificationTimer;
 
         public readonly RadarRouting RadarRouting;
@@ -70,6 +87,56 @@
                 {
                     _statusCode = value;
                     OnPropertyChanged(nameof(StatusCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep-alive rounds that failed in a row; a success, Start and Stop set it back to 0.
+        /// </summary>
+        public int KeepAliveFailures
+        {
+            get => _keepAliveFailures;
+            private set
+            {
+                if (_keepAliveFailures != value)
+                {
+                    _keepAliveFailures = value;
+                    OnPropertyChanged(nameof(KeepAliveFailures));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a keep-alive succeeds; false again after MaxKeepAliveFailures failed rounds in
+        /// a row, or after Stop.
+        /// </summary>
+        public bool IsSessionAlive
+        {
+            get => _isSessionAlive;
+            private set
+            {
+                if (_isSessionAlive != value)
+                {
+                    _isSessionAlive = value;
+                    OnPropertyChanged(nameof(IsSessionAlive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last successful keep-alive, or null if there was none since the last
+        /// Stop.
+        /// </summary>
+        public DateTime? LastKeepAlive
+        {
+            get => _lastKeepAlive;
+            private set
+            {
+                if (_lastKeepAlive != value)
+                {
+                    _lastKeepAlive = value;
+                    OnPropertyChanged(nameof(LastKeepAlive));
                 }
             }
         }
@@ -149,19 +216,24 @@
 
 
         /// <summary>
-        /// Runs as the keep-alive timer callback, and any failure of the request itself is
-        /// swallowed.
+        /// Runs as the keep-alive timer callback. A tick that arrives while the previous request is
+        /// still in flight is skipped. Every failure, including a missing or unparsable server URL,
+        /// is caught and counted instead of escaping the callback.
         /// </summary>
         public async void KeepAlive(object? state)
         {
-            Uri myUri = new Uri(SelectedServer.Url);
-            string newUrl = $"{myUri.Scheme}://{myUri.Host}:{myUri.Port}";
-            try
-            {
-                await RadarRouting.KeepAliveUser(user.Uuid, user.Wgid, newUrl);
-            }
-            catch
-            {
+            if (Interlocked.Exchange(ref _keepAliveRunning, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                bool succeeded = await SendKeepAlive();
+                RecordKeepAliveResult(succeeded);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _keepAliveRunning, 0);
             }
         }
 
@@ -263,6 +335,9 @@
                 return Task.CompletedTask;
             }
 
+            // A new session starts with a clean failure count.
+            KeepAliveFailures = 0;
+
             // The first keep-alive goes out 1 second after Start, then every 15 seconds.
             this.timer = new(new TimerCallback(this.KeepAlive), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(15));
 
@@ -274,6 +349,11 @@
             this.timer?.Dispose();
             // Clearing the field lets a later Start create a new timer.
             this.timer = null;
+            // A stopped session is not alive; a request still in flight is ignored when it ends
+            // because the timer field is already null.
+            KeepAliveFailures = 0;
+            IsSessionAlive = false;
+            LastKeepAlive = null;
             return Task.CompletedTask;
         }
 
@@ -324,10 +404,52 @@
             await configurationFile.WriteAsync(configBytes, 0, configBytes.Length);
         }
 
+        /// <summary>
+        /// Sends one keep-alive for the stored server and ids and reports whether it went through.
+        /// </summary>
+        private async Task<bool> SendKeepAlive()
+        {
+            try
+            {
+                Uri myUri = new Uri(SelectedServer.Url);
+                string newUrl = $"{myUri.Scheme}://{myUri.Host}:{myUri.Port}";
+                await RadarRouting.KeepAliveUser(user.Uuid, user.Wgid, newUrl);
+                return true;
+            }
+            catch
+            {
+                //Just leave it
+                return false;
+            }
+        }
+
+        private void RecordKeepAliveResult(bool succeeded)
+        {
+            // A result that lands after Stop belongs to a finished session and is dropped.
+            if (this.timer is null)
+            {
+                return;
+            }
+            if (succeeded)
+            {
+                KeepAliveFailures = 0;
+                LastKeepAlive = DateTime.Now;
+                IsSessionAlive = true;
+                return;
+            }
+            KeepAliveFailures = _keepAliveFailures + 1;
+            // Only the change from alive to lost is logged, so a dead server does not log every round.
+            if (_keepAliveFailures >= MaxKeepAliveFailures && _isSessionAlive)
+            {
+                RadarLogger.GetInstance().Logger.Info("Keep-Alive Failed Repeatedly, Session Is Lost");
+                IsSessionAlive = false;
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Runs on whichever thread sets StatusCode, which for status polls is a thread-pool
-            // thread.
+            // Runs on whichever thread sets the property: status polls and keep-alive results
+            // arrive on thread-pool threads, while Start and Stop raise it on the caller's thread.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
